A result holds the last progress report of an operation call, but it cannot receive reports itself. Whoever runs an operation has to write a small handler that assigns each report to the result, and that handler makes the result share the report object with the operation. We want to pass a result, of any kind, directly wherever .NET code expects a standard progress receiver. Each report should then show up as the result's own copy, updating progress already held in place. An empty report should leave the stored progress alone. Importing from another result must behave as before.

The class describes itself as the pairing of an input with the last progress report of the call, yet its only ways to take a new report are the `Progress` setter and `ImportFrom`. The setter stores whatever reference it is given. `ImportFrom` does the careful thing, cloning when nothing is held and importing in place otherwise, but it wants a whole result as its argument, so a caller with a bare `OperationProgress` would have to wrap it together with an input first. That leaves a hand-written handler as the usual route.

.NET already has a contract for this, `IProgress<T>` in `System`, which is imported here. Declaring the base class as `IProgress<OperationProgress>` means that `UnzipResult`, `MailFeedbackResult` and the other derived results become receivers without being touched. The interface asks for a single method, `Report`, so no new public property appears and nothing is added to what `GetState` would have to describe. The interface is also contravariant, so a result fits a parameter typed for a more specific progress class as well.

The main decision is what `Report` does with the value. Assigning it would be shortest, but an operation may well reuse one progress object and change it between reports, and then the result would change without having been told. It would also swap out the object that other code may already hold through `Progress`. The branch inside `ImportFrom` already answers both concerns, so I move that branch into a private `ImportProgress` and call it from both places. An event on the result would be another option, but it brings subscriber lists that `MemberwiseClone` copies into clones, which is a lot of trouble for a simple receiver.

Take a result whose `Progress` is null and a report object p. Today a handler such as `x => result.Progress = x` leaves `result.Progress` and p as the same object, so a later change to p shows through the result at once. With `result.Report(p)`, `Progress` becomes a deep clone of p, and a later change to p stays out until p is reported again. On that second call `Progress` is no longer null, so the clone is kept and p's values are imported into it. Passing the result itself as an `IProgress<OperationProgress>` does not compile today and does afterwards.

Two inputs need care. A null report has nothing to import, and `ImportFrom` already skips a null progress on the other side, so `Report` ignores it too. The other is a report that is the very object the result holds, which can happen when a caller has assigned it through the setter. Importing a model into itself is probably harmless, but a model that clears a collection before refilling it would lose data, so `Report` returns early on reference equality. I keep that check out of `ImportProgress`, so that `ImportFrom` goes on doing exactly what it does now.

`Report` runs on the calling thread and takes no lock. The framework's `Progress<T>` posts to a captured synchronization context, and a caller who needs that can still wrap the result in one, so I state this in the comment rather than build it in. What happens when the reported progress has a different runtime type from the one held depends on the progress model's own `ImportFrom`; that still has to be checked, though the same question already exists for importing between results.

Tests should pin down that a first report into an empty result gives an equal but distinct object, that a second report keeps the same `Progress` instance and takes over the new values, and that null changes nothing. One more should report the held instance back and find it untouched. For `ImportFrom`, the cases with null progress on either side should give what they give today, and one derived result should be passed through a variable of the interface type.

@@ -6,9 +6,10 @@
 {
     // -------------------------- OPERATION RESULT CLASS ----------------
     /// <summary>
-    /// Pairs the input of one operation call with the last progress report of that call.
+    /// Pairs the input of one operation call with the last progress report of that call. Can be
+    /// handed over as the progress receiver of that call; each report then ends up in Progress.
     /// </summary>
-    public class OperationResult<TInput> : HotModel where TInput : OperationInput
+    public class OperationResult<TInput> : HotModel, IProgress<OperationProgress> where TInput : OperationInput
     {
         public OperationResult(TInput input, OperationProgress progress) : base(Guid.NewGuid())
         {
@@ -19,7 +20,26 @@
         // -------------------------- PROPERTIES ------------------
         public TInput Input { get; }
 
+        /// <summary>
+        /// The last progress report. Setting it keeps the given instance; Report and ImportFrom
+        /// copy into the instance already held.
+        /// </summary>
         public OperationProgress Progress { get; set; }
+
+        // -------------------------- FROM IPROGRESS INTERFACE ------------------
+
+        /// <summary>
+        /// Takes over a progress report as this result's own copy, so the sender may go on using
+        /// the reported instance. A null report leaves Progress as it is. Runs on the calling
+        /// thread.
+        /// </summary>
+        public void Report(OperationProgress value)
+        {
+            // The held instance is up to date with itself.
+            if (value == null || ReferenceEquals(value, Progress)) return;
+
+            ImportProgress(value);
+        }
 
         // ------------------------------------ FROM IMODEL INTERFACE  -------------------------
 
@@ -47,17 +67,23 @@
             var result = CastInput<OperationResult<TInput>>(input);
 
             if (result.Input != null) Input?.ImportFrom(result.Input);
-            if (result.Progress != null)
-            {
-                if (Progress == null) Progress = result.Progress.DeepClone<OperationProgress>();
-                else Progress.ImportFrom(result.Progress);
-            }
+            if (result.Progress != null) ImportProgress(result.Progress);
         }
 
         protected override HotModel PerformClone() => MemberwiseClone() as OperationResult<TInput>;
 
         protected override HotModel PerformDeepClone() =>
             new OperationResult<TInput>(Input?.DeepClone<TInput>(), Progress?.DeepClone<OperationProgress>());
+
+        // -------------------------- HELPERS ---------
+        /// <summary>
+        /// Copies the given progress into the held one, or holds a clone of it if there is none yet.
+        /// </summary>
+        private void ImportProgress(OperationProgress progress)
+        {
+            if (Progress == null) Progress = progress.DeepClone<OperationProgress>();
+            else Progress.ImportFrom(progress);
+        }
     }
     // -------------------------- END ---------------------
 }
